The re-read signal tells callers only which tax-overview entries a pending re-read has affected, not why. A customer whose document changed type needs different guidance from one whose own figure changed, yet both look the same today. Make it possible to get, for each affected entry, which of the type, the year and the entry's own key changed. The existing lookup of affected ids must keep returning exactly the same entries.

TaxOverridesAsync already works out everything needed to explain a hit and then throws it away. For each entry it finds the recognition, checks that RereadChangedAt is later than CreatedAt, reads the changes, and folds three separate questions into one boolean: did the type change, did the year change, did the entry's own FactKey change. Only the ids survive the final Select. A caller that wants to tell the customer what happened would have to load the recognition again and repeat the same rule.

I want that rule to live in one place, so the body that decides now produces the reasons, and the id lookup becomes a thin method over it that returns the keys as a set. The alternative is a second method beside the first with its own copy of the time check and the three tests, but the two could then drift apart, and an entry might be flagged with no reason or explained without being flagged. Changing the return type of TaxOverridesAsync would avoid the extra method, but it would probably break whatever consumes the set today.

Inside the projection each entry yields its id and a list. An entry with no matching recognition, or one saved at or after the re-read, yields an empty list, and entries with empty lists are dropped before the dictionary is built. The old condition was an or over three tests, and a list filtered by the same three tests is non-empty exactly when that or is true, so the set of ids does not move.

Take an entry with FactKey "income" saved before a re-read whose changes are "type" and "income". Today the result merely contains its id; with the new body the id maps to "type", "income". If the changes are only "year" and the entry has a null FactKey, today the id is in the set through the year test, and the new result maps it to "year" alone. If the only change is "rent", the "income" entry is absent both before and after.

Two details need care. A null FactKey must never be looked up, so it is filtered out before the Contains test, as the present null check does. An entry whose FactKey happens to be "type" or "year" would otherwise list the same reason twice, so the candidates are made distinct. The order is fixed as type, year, own key, which lets a caller show the first reason as the broadest one. Building a dictionary also requires unique entry ids, where a hash set would swallow duplicates; Id is probably the primary key and the query adds no join, so that holds.

The early exit when nothing is pending has to return an empty dictionary, which the id lookup turns into an empty set as before. Tests should pin the two examples above, an entry saved at the very moment of the re-read being absent, a FactKey of "type" giving a single reason, and the id lookup agreeing with the keys of the detailed result for the same data.

@@ -16,6 +16,17 @@
     public static async Task<HashSet<Guid>> TaxOverridesAsync(
         AppDbContext db, Guid customerId, CancellationToken ct = default)
     {
+        var reasons = await TaxOverrideReasonsAsync(db, customerId, ct);
+        return reasons.Keys.ToHashSet();
+    }
+
+    /// <summary>
+    /// The same entries as <see cref="TaxOverridesAsync"/>, each with the changes that affect it:
+    /// <c>type</c>, <c>year</c> and the entry's own key, in that order and each at most once.
+    /// </summary>
+    public static async Task<Dictionary<Guid, List<string>>> TaxOverrideReasonsAsync(
+        AppDbContext db, Guid customerId, CancellationToken ct = default)
+    {
         // The customer's recognitions with a pending re-read, with their changes.
         var changed = await db.DocumentRecognitions.AsNoTracking()
             .Where(r => r.CustomerId == customerId && r.RereadChangedAt != null)
@@ -23,7 +34,7 @@
             .ToListAsync(ct);
         // No recognition has a pending re-read, so no entry can be affected and the entry query is
         // skipped.
-        if (changed.Count == 0) return new HashSet<Guid>();
+        if (changed.Count == 0) return new Dictionary<Guid, List<string>>();
 
         // The entries saved from those recognitions.
         var ids = changed.Select(r => (Guid?)r.Id).ToList();
@@ -34,19 +45,24 @@
             .Select(e => new { e.Id, e.RecognitionId, e.FactKey, e.CreatedAt })
             .ToListAsync(ct);
         return entries
-            .Where(e =>
+            .Select(e =>
             {
                 // Recognition ids are distinct, so at most one recognition matches each entry.
                 var r = changed.FirstOrDefault(r => r.Id == e.RecognitionId);
                 // An entry saved at or after the re-read already reflects it, and a null time
                 // compares false, so both are left out.
-                if (r == null || !(r.RereadChangedAt > e.CreatedAt)) return false;
+                if (r == null || !(r.RereadChangedAt > e.CreatedAt))
+                    return (e.Id, Reasons: new List<string>());
                 // Only a changed type, a changed year or a change of the entry's own key counts.
                 var changes = RecognitionWorker.ReadChanges(r.RereadChangesJson);
-                // A null fact key can only be affected through the type or the year.
-                return changes.Contains("type") || changes.Contains("year")
-                    || (e.FactKey != null && changes.Contains(e.FactKey));
+                // A null fact key drops out here, so such an entry can only be affected through the
+                // type or the year.
+                var reasons = new[] { "type", "year", e.FactKey }
+                    .OfType<string>().Distinct().Where(k => changes.Contains(k)).ToList();
+                return (e.Id, Reasons: reasons);
             })
-            .Select(e => e.Id).ToHashSet();
+            // An entry without a reason is not affected.
+            .Where(x => x.Reasons.Count > 0)
+            .ToDictionary(x => x.Id, x => x.Reasons);
     }
 }
